A row in the daily sales report selector accepts a lower report number that is higher than the upper one, such as 30 to 20, and says nothing about it. No report number can satisfy such a range, so the user gets an empty result with no hint that the bounds are the wrong way round. The row should report this state as a validation error on both bounds, in the way WPF bindings already understand, and withdraw it once the range makes sense again. Open-ended ranges stay valid. Typed values must be kept as entered, and the quick-select commands must never raise a false error along the way.

The item holds two optional report numbers, From and To, documented as inclusive bounds where null means unbounded on that side. Each setter does nothing but SetProperty on its own field, so neither bound ever looks at the other. That independence is the cause of the problem: the rule that the lower bound must not exceed the upper one belongs to the pair, and nothing in the class owns the pair.

Take a row at 10 to 20 where the user types 30 into the lower box. Today from becomes 30, to stays 20, a change notification goes out for From, and that is all. The selector later reads the bounds through BindTo, and a condition of at least 30 and at most 20 matches no report number. The user probably sees an empty result and has to guess whether the fiscal has no data or the input is wrong.

I want the item to report this itself, and INotifyDataErrorInfo is the right channel. WPF bindings listen to that interface by default, so if the two bounds are bound in the usual way, the input controls get the standard error marking without any change to the view. A plain boolean property would also describe the state, but nothing would show it until someone wrote markup for it. Throwing from the setters is worse: a binding only turns that into a validation error when it is told to, and the value would be refused halfway through a perfectly normal correction.

That last point matters for how the error behaves. To move from 10 to 20 up to 30 to 40, a user who fills in the lower box first passes through 30 to 20. Rejecting the value or swapping the bounds silently would fight the user at exactly that step. So the numbers are stored as typed, the error appears on both, and it disappears when 40 is entered. Swapping would also hide a typo such as 300 for 30 behind a range that looks intentional.

The check itself is from > to on two uint? values. The lifted comparison is false whenever either side is null, which is precisely what the documented meaning of null requires: 30 with no upper bound is fine, and so is no lower bound with 20. Equal bounds are fine too, because 42 to 42 is the normal shape of a single report. A fresh row starts with both bounds null, so it has no error whether or not it begins selected; new rows are in fact created with IsSelected following whether the fiscal is active.

With the new setters, the 10 to 20 example runs differently. From becomes 30, ValidateRange finds 30 > 20, HasErrors turns true and ErrorsChanged fires once for From and once for To. GetErrors returns the message for either name. If the user then types 35, the range is still inverted, the state has not changed and nothing more fires. That is sound only because the message is a constant without the numbers in it; a text quoting the bounds would go stale unless it were announced again each time.

GetErrors answers only for the two bound names. A null or empty name asks for errors of the object as a whole, and I return nothing there. Both boxes already carry the message, and a control bound to the item itself could otherwise pick up a second marking around the whole row. HasErrors still covers the object-level question, and since it goes through SetProperty it can be bound directly as well.

The quick-select handlers need attention, because they write the two bounds one after the other. Suppose the row is at 10 to 20 and the previous report is number 5. The statement From = To = pdsr assigns To first, so for a moment the row is 10 to 5. If the handlers kept using the validating setters, they would raise an error and withdraw it again within the same click. The month handlers have the mirror problem, since they write From first: going from 10 to 20 to a month of 31 to 40 passes through 31 to 20.

So the handlers and ClearSelection go through one method, SelectRange, which stores both bounds, validates once and then sets the flag. It writes the fields directly, so it has to pass the property names to SetProperty explicitly; the setters rely on the caller's name being filled in, and here that would be the method's own name. The flag is still set after the bounds and by the same condition as before in every handler: a found number, or IsSpecified for the months.

One small thing becomes observable. The two single-report handlers and ClearSelection currently notify To before From, and with the shared method they notify From before To, as the month handlers already do. The final values are identical. A listener that reacts to one property and reads the other could notice, but it would already have to cope with both orders today, so I accept a single consistent order.

I am leaving two things out on purpose. The error does not deselect the row or block a query; whether the selector should refuse to run while HasErrors is true is a decision for the selector, and it now has the information to make it. I also do not flag numbers that lie outside the loaded report list, since that list may be older than the newest report and the marking would then be wrong. The message is plain English text, and whether it should come from localized resources still has to be checked.

Tests should pin the transitions. 10 to 20 followed by From 30 gives HasErrors true and one ErrorsChanged per bound; To 40 then clears it with the same pair of events. Null on either side and 42 to 42 give no error. Running a quick-select from a valid row raises no ErrorsChanged at all, including the 10 to 20 row that jumps to report 5. Running one, or ClearSelection, from an inverted row clears the error and leaves the expected bounds and flag.

@@ -3,7 +3,11 @@
  * numbers. Four commands fill the bounds from the list's precomputed current report, previous
  * report and month ranges, and set the flag by whether a value was found. The selector registers
  * these commands into its select-all composites and later reads the bounds through BindTo.
+ * A lower bound above the upper one is kept as entered, but reported as a validation error on
+ * both bounds.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using CyroRex.Portos.Core.Models;
 using CyroRex.Portos.Core.Models.Queries;
@@ -14,14 +18,19 @@
 
 namespace CyroRex.Portos.Link.Shared.Controls;
 
-internal sealed class DailySalesReportsSelectorItem : BindableBaseEx, IDailySalesReportsSelectorItem
+internal sealed class DailySalesReportsSelectorItem : BindableBaseEx, IDailySalesReportsSelectorItem, INotifyDataErrorInfo
 {
+    private const string InvertedRangeMessage = "The first report number is higher than the last one.";
+
     private bool isSelected;
     /// <summary>
     /// Inclusive bounds on report number; null means unbounded on that side.
     /// </summary>
     private uint? from;
     private uint? to;
+    private bool hasErrors;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     public DailySalesReportsSelectorItem(Fiscal fiscal, DailySalesReportsCollection dailySalesReports)
     {
@@ -47,13 +56,27 @@
     public uint? From
     {
         get => from;
-        set => SetProperty(ref from, value);
+        set
+        {
+            SetProperty(ref from, value);
+            ValidateRange();
+        }
     }
 
     public uint? To
     {
         get => to;
-        set => SetProperty(ref to, value);
+        set
+        {
+            SetProperty(ref to, value);
+            ValidateRange();
+        }
+    }
+
+    public bool HasErrors
+    {
+        get => hasErrors;
+        private set => SetProperty(ref hasErrors, value);
     }
 
     public ICommand SelectCurrentDailySalesReportCommand { get; }
@@ -68,8 +91,7 @@
         // Both bounds get one number, e.g. open report 42 gives 42..42. With no open report both
         // become null and the item is deselected, rather than staying selected and querying every
         // report of the fiscal.
-        From = To = cdsr;
-        IsSelected = cdsr != null;
+        SelectRange(cdsr, cdsr, cdsr != null);
     }
 
     private void OnSelectPreviousDsr()
@@ -77,8 +99,7 @@
         var pdsr = DailySalesReports.PreviousDailySalesReport?.Number;
 
         // Same pattern, using the latest closed report.
-        From = To = pdsr;
-        IsSelected = pdsr != null;
+        SelectRange(pdsr, pdsr, pdsr != null);
     }
 
     private void OnSelectCurrentMonthDsrs()
@@ -87,18 +108,14 @@
 
         // The range's bounds are cast to uint?, and IsSpecified decides the flag independently of
         // those casts.
-        From = (uint?)currentMonth.From;
-        To = (uint?)currentMonth.To;
-        IsSelected = currentMonth.IsSpecified();
+        SelectRange((uint?)currentMonth.From, (uint?)currentMonth.To, currentMonth.IsSpecified());
     }
 
     private void OnSelectPreviousMonthDsrs()
     {
         var previousMonth = DailySalesReports.PreviousMonth;
 
-        From = (uint?)previousMonth.From;
-        To = (uint?)previousMonth.To;
-        IsSelected = previousMonth.IsSpecified();
+        SelectRange((uint?)previousMonth.From, (uint?)previousMonth.To, previousMonth.IsSpecified());
     }
 
     /// <summary>
@@ -106,7 +123,40 @@
     /// </summary>
     public void ClearSelection()
     {
-        From = To = null;
-        IsSelected = false;
+        SelectRange(null, null, false);
+    }
+
+    /// <summary>
+    /// Both bounds carry the same error while the range is inverted; there are no item-level errors.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        return HasErrors && (propertyName is nameof(From) or nameof(To))
+            ? new[] { InvertedRangeMessage }
+            : Array.Empty<string>();
+    }
+
+    private void SelectRange(uint? lower, uint? upper, bool select)
+    {
+        // Both bounds are stored before validating, so that moving from 10..20 to 5..5 does not
+        // report an error for the state in between.
+        SetProperty(ref from, lower, nameof(From));
+        SetProperty(ref to, upper, nameof(To));
+        ValidateRange();
+        IsSelected = select;
+    }
+
+    private void ValidateRange()
+    {
+        // The comparison is false when either bound is null, so an open-ended range is valid.
+        var isInverted = from > to;
+        if (isInverted == HasErrors)
+        {
+            return;
+        }
+
+        HasErrors = isInverted;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(From)));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(To)));
     }
 }
